The selection test can pass while blocks are wrong. After the replace is undone it only checks that whatever blocks remain are red, so a lost or shifted block goes unnoticed. After the move and its undo it checks positions but never kinds. Nothing confirms that a tap selects just one block, and the move is tried along x only. Please have every checked state cover which blocks exist, their kinds and their positions, confirm the selection after each selecting tap, and exercise the move along z as well. Keep all existing checks at least as strict.

The test drives a move and a replace on a stack of two red blocks and checks the scene after each action and after each undo. The checks are uneven, though. After the move and after its undo, only positions are compared, through At(). After the replace, kinds and positions are compared in two separate asserts. After the replace is undone, only kinds are looked at, through Assert.All over Blocks(). Each state therefore gets a different, partial view of the scene.

The weakest spot is the last one. Assert.All succeeds on an empty collection, and it says nothing about how many items it visited. Suppose the undo removes the blue block and fails to put the red one back, so that Blocks() yields only the red block at (1,1,1). Every remaining block is red and the present assert passes. It even passes if both blocks vanish. Since the point of that step is to show that one Undo restores the stack, this is the state that most needs an exact comparison.

The move has the opposite gap. If its undo recreates the upper block at (1,3,1) but with the blue kind, At() still returns (1,1,1) and (1,3,1), so the assert passes. An undo step probably has to store the kind as well as the position to rebuild a block, so a mistake there is plausible, and positions alone cannot reveal it.

I want one way of describing a scene state and want to use it everywhere. AssertBlocks takes the expected blocks as pairs of kind and position and compares them with the same pairs read from Blocks(). With the replace undone, the expectation becomes a red block at Bottom and a red block at Top. The lone red block from the example then fails because the lengths differ, and the wrongly coloured block after a move fails because its kind differs at Top. I considered simply adding a count or a position assert after the last undo, but that leaves the move half checked and keeps the habit of picking a partial view for each step.

Kind and position belong in the same pair and should not be two parallel lists. The present replace check orders kinds by height and positions by x and y, and the reader has to work out that the two orders agree before knowing which block is blue. With pairs, the expectation says outright that Bottom is red and Top is blue. Nothing checked today is lost, because the pair comparison implies both of the old asserts.

The move is only tried with the camera shifted to x 5, so an error that affects z alone goes unseen. I turn the test into a theory with two destinations: (5, 1), which is today's case, and (1, 5), the same distance along z. The camera goes to height 11 above the chosen point, and the expected block is at height 1 there. For the first case that is still (5,1,1), and for the second it is (1,1,5). This assumes that the ground and the build grid behave the same along z as along x, which is probably so but needs confirming on the first run.

The second destination exposes a limit in the sorting. At() orders by x and then y, and (1,1,1) and (1,1,5) tie on both, so their order would depend on what Blocks() returns. Sorted therefore adds z as a last key. It is applied to the expected pairs as well as the actual ones, so a caller can list blocks in whatever order reads best. Two blocks in the same place would still tie, but no expected state here has that, so such a scene fails either way.

The selecting taps also deserve a check of their own. The comments say that each one selects the top block, yet the test goes straight on to the move or the replace. If a tap caught the whole stack, the failure would only show up later as a confusing position or count. Assert.Single on ConstructionManager.SelectedBlockList right after each of these taps puts the failure where it happens. The list is already read after the move is confirmed, where it must be empty, so this adds the matching check for the filled state. I leave the identity of the selected item to the later block comparisons, which show which block moved or changed kind.

I also compare the scene straight after the two paints. The comment there already promises (1,1,1) and (1,3,1), and everything that follows relies on it. If painting ever breaks, the test should say so at that point and not blame the selection tools. The second paint lands on top of the first with no frame stepped between them, so the blocks should already be in place when the check runs.

The test keeps its name but now reports two cases, each running the complete sequence, replace included. I accept that repetition: the replace follows an undone move, so running it after both directions also shows that the undo leaves a usable stack. The opening comment has to mention the two directions and the combined comparison. The existing checks on the replace count, the phases, the emptied selection and the error list need no change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the build selection tools on a stack of two painted red blocks, one at (1,1,1) and one
  * at (1,3,1). A tap selects the top block, and a move places it where the build cursor points
- * after the camera shifts. A replace swaps the selected block's kind for the palette's current
- * block. Each action is checked to be undone by a single Undo call, and no errors may be logged.
+ * after the camera shifts, once along x and once along z. A replace swaps the selected block's
+ * kind for the palette's current block. Each action is checked to be undone by a single Undo call,
+ * every state is compared by kind and position together, and no errors may be logged.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,31 @@
 {
     public class G11_SelectionTests : EngineTest
     {
+        // The two places of the painted stack.
+        static readonly Vector3 Bottom = new Vector3(1, 1, 1);
+        static readonly Vector3 Top = new Vector3(1, 3, 1);
+
         /// <summary>
-        /// Sorts block positions by x, then y, so the asserts do not depend on the order Blocks()
-        /// returns. After the move, (1,1,1) sorts before (5,1,1).
+        /// Asserts that the scene holds exactly the expected blocks, each with its own kind and
+        /// position, so a lost, extra, shifted or recoloured block fails.
         /// </summary>
-        static Vector3[] At() => Blocks().Select(b => b.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+        static void AssertBlocks(params (VoxelType kind, Vector3 position)[] expected)
+        {
+            var actual = Blocks().Select(b => (b.voxelType, b.transform.position)).ToArray();
+            Assert.Equal(Sorted(expected), Sorted(actual));
+        }
 
-        [Fact]
-        public void G11_SelectionMovesAndReplacesBlocksWithOneUndoEach()
+        /// <summary>
+        /// Sorts blocks by x, then y, then z, so the asserts do not depend on the order Blocks()
+        /// returns. After the move along z, (1,1,1) and (1,1,5) differ in z only.
+        /// </summary>
+        static (VoxelType kind, Vector3 position)[] Sorted((VoxelType kind, Vector3 position)[] blocks) =>
+            blocks.OrderBy(b => b.position.x).ThenBy(b => b.position.y).ThenBy(b => b.position.z).ToArray();
+
+        [Theory]
+        [InlineData(5f, 1f)] // the move goes along x
+        [InlineData(1f, 5f)] // the move goes along z
+        public void G11_SelectionMovesAndReplacesBlocksWithOneUndoEach(float x, float z)
         {
             var red = MetaOf(VoxelType.blockRed, 5); var blue = MetaOf(VoxelType.blockBlue, 3);
             Set(red, "friendlyId", "r"); Set(blue, "friendlyId", "b");
@@ -38,32 +56,36 @@
             Set(BuildPaletteGroup.CurrentGroup, "groupInfo", bricks); Set(BuildPaletteGroup.CurrentGroup, "currentMetadata", red); // the palette's open group, on the red block
             // Two paints stack the blocks, giving positions (1,1,1) and (1,3,1).
             mcc.UE_PaintButtonAction(); mcc.UE_PaintButtonAction();
+            AssertBlocks((VoxelType.blockRed, Bottom), (VoxelType.blockRed, Top));
             mcc.SetSelectState();
             TapMode();
             Tap(); // selects the top block
+            Assert.Single(ConstructionManager.SelectedBlockList);
             var sel = BuildSelectionController.instance; var confirm = BuildSelectionConfirm.instance;
             var cam = CameraManager.instance.transform;
 
             sel.UE_DoMoveAction(); // its preview follows the build cursor
-            // With the camera at x 5, the moved block ends up at (5,1,1) on the ground, beside the
-            // block left behind.
-            cam.position = new Vector3(5, 11, 1);
+            // The moved block ends up on the ground below the camera, beside the block left
+            // behind.
+            var target = new Vector3(x, 1, z);
+            cam.position = new Vector3(x, 11, z);
             // The frames let the preview follow the cursor before the move is confirmed.
             EngineHost.Step(2);
             confirm.UE_ConfirmSelection();
             EngineHost.Step(2);
-            Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(5, 1, 1) }, At());
+            AssertBlocks((VoxelType.blockRed, Bottom), (VoxelType.blockRed, target));
             // Confirming the move also empties the selection.
             Assert.Empty(ConstructionManager.SelectedBlockList);
             mcc.Undo(); // one step puts it back
             EngineHost.Step(2);
-            Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(1, 3, 1) }, At());
+            AssertBlocks((VoxelType.blockRed, Bottom), (VoxelType.blockRed, Top));
 
             // Putting the camera back over the stack makes the next tap land on the top block
             // again.
             cam.position = new Vector3(1, 11, 1);
             EngineHost.Step(2);
             Tap(); // selects the top block again
+            Assert.Single(ConstructionManager.SelectedBlockList);
             sel.UE_DoReplaceAction();
             Assert.True(SelectionStateManager.instance.isPhaseChoose);
             Tap(); // picks the selected red block as the kind to replace
@@ -77,14 +99,13 @@
             // The second confirm applies the replacement with the kind now current in the palette.
             confirm.UE_ConfirmSelection();
             EngineHost.Step(2);
-            // Ordered by height, the bottom block stays red and the top one turns blue, and
-            // neither block moves.
-            Assert.Equal(new[] { VoxelType.blockRed, VoxelType.blockBlue }, Blocks().OrderBy(b => b.transform.position.y).Select(b => b.voxelType));
-            Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(1, 3, 1) }, At());
-            // The replace is also a single undo step, after which both blocks are red again.
+            // The bottom block stays red and the top one turns blue, and neither block moves.
+            AssertBlocks((VoxelType.blockRed, Bottom), (VoxelType.blockBlue, Top));
+            // The replace is also a single undo step, after which both blocks are there, in
+            // place and red again.
             mcc.Undo();
             EngineHost.Step(2);
-            Assert.All(Blocks(), b => Assert.Equal(VoxelType.blockRed, b.voxelType));
+            AssertBlocks((VoxelType.blockRed, Bottom), (VoxelType.blockRed, Top));
             Assert.Empty(errs);
         }
     }
